The per-frame work of a screen fade should be cheaper. Each step of a running fade asks the engine for the real time twice, and every transition leaves another fade object behind for the garbage collector, right around scene changes, when a collection pause shows most. We want one clock query per step and no fresh garbage once the first fade has run. Fade length, colors and public members stay as they are. Two visible effects are acceptable: a finished fade rests exactly on its end color, and the `fade` field may keep the same object between transitions.

The hot path here is `Fade.Update`, which runs once per frame while a fade is in progress. It reads `Time.realtimeSinceStartup` once to compute the lerp factor and again to decide whether the fade is over. That property is a call into the engine rather than a plain field, so half of those calls buy nothing. The other cost sits in the two setup steps: `FadeInSet` and `FadeOutSet` each construct a new `Fade`, so every transition drops the previous object, with its sprite reference, floats and two colors, for the collector.

The double read is also slightly wrong, because the real-time clock keeps moving within a frame. Suppose `progressTime` is 10.0 and `time` is 0.5, and the first read gives 10.499 while the second gives 10.501. Today the color is lerped at about 0.998, so a fade to black gets alpha 0.998, yet the comparison sees 0.501 and returns true. The fade is declared finished with the sprite just short of its end color. With one read of 10.499 the step sets the same 0.998 and returns false, and the next step past 10.5 sets alpha 1.0 and returns true.

So I take the elapsed time into a local once and use it for both purposes. I also test for completion first: when `time <= elapsed`, the end color is assigned directly and the method returns true, with no lerp or division on that step. Otherwise the lerp runs exactly as before. Halfway through, with 0.25 s elapsed of 0.5, both the present and the new arithmetic give t = 0.5 and alpha 0.5. The existing comment about clamping has to change, since t can no longer reach 1 on the lerp branch when the duration is positive.

I consider going further and skipping the color assignment when the alpha would not move by a visible 8-bit step. With 255 steps across half a second, that only pays off above roughly 510 frames per second; at 60 frames per second each step moves the alpha by about eight levels, so the check would be pure overhead. I also leave the division by `time` alone instead of storing a reciprocal, because `time` is a public field and a stored value could go stale if someone adjusted it mid-fade.

For the allocation, the object already holds everything a transition needs, so it can simply be started over. I move the constructor's body into a public `Restart` that the constructor calls, which keeps `new Fade(...)` working as it does now for anyone who builds one. Both setup steps go through one small helper that constructs a `Fade` when the field is null and restarts the existing one otherwise. Keeping two prebuilt fades, one per direction, would also avoid garbage, but it would leave the public `fade` field switching between them for no gain.

Restarting must leave no residue from the previous run. `Restart` assigns the sprite, the duration and both colors, writes the start color to the sprite and takes a new start time, which is all the constructor sets today. If a fade-out is requested halfway through a fade-in, the same object is reset to the transparent start, just as a new one would be, so the sprite jumps to the same color as now.

The one compatibility point is identity. Code that kept a reference to an earlier `fade` and expected it to stay frozen after the next transition would now see it change. I think that is unlikely, but it is worth checking the other users of the field. The opening comment says the setup mode builds a `Fade`, which is only true the first time, so its wording needs to follow.

A test should pin down that a step returning true always leaves the sprite on exactly `endColor`, and that a step short of the duration returns false with the interpolated color. It should also run a fade-in followed by a fade-out and confirm that `fade` is the same instance, with its colors swapped and its start time renewed.

@@ -1,6 +1,6 @@
 /*
  * A full-screen sprite fades between opaque black and transparent, driven by a state machine that
- * Update steps once per frame. StartFadeIn and StartFadeOut pick a setup mode, which builds a Fade
+ * Update steps once per frame. StartFadeIn and StartFadeOut pick a setup mode, which starts the Fade
  * and moves on to the ticking mode. When the Fade reports that it is done, the finish step
  * notifies the SceneManager.
  */
@@ -37,7 +37,7 @@
 	private void FadeInSet()
 	{
 		background.enabled = true;
-		fade = new Fade(background, FADE_TIME, new Color(0.0f, 0.0f, 0.0f, 1.0f), new Color(0.0f, 0.0f, 0.0f, 0.0f));
+		BeginFade(new Color(0.0f, 0.0f, 0.0f, 1.0f), new Color(0.0f, 0.0f, 0.0f, 0.0f));
 		mode = Mode.FadeIn;
 	}
 
@@ -60,8 +60,20 @@
 	private void FadeOutSet()
 	{
 		background.enabled = true;
-		fade = new Fade(background, FADE_TIME, new Color(0.0f, 0.0f, 0.0f, 0.0f), new Color(0.0f, 0.0f, 0.0f, 1.0f));
+		BeginFade(new Color(0.0f, 0.0f, 0.0f, 0.0f), new Color(0.0f, 0.0f, 0.0f, 1.0f));
 		mode = Mode.FadeOut;
+	}
+
+	// Starts the existing Fade over when there is one, so only the first transition allocates.
+	private void BeginFade(Color startColor, Color endColor)
+	{
+		if(fade == null)
+		{
+			fade = new Fade(background, FADE_TIME, startColor, endColor);
+			return;
+		}
+
+		fade.Restart(background, FADE_TIME, startColor, endColor);
 	}
 
 	private void FadeOut()
@@ -117,6 +129,14 @@
 
         public Fade(UISprite sprite, float time, Color startColor, Color endColor)
 		{
+			Restart(sprite, time, startColor, endColor);
+		}
+
+		/// <summary>
+		/// Starts the fade from the beginning with the given settings, replacing all earlier ones.
+		/// </summary>
+		public void Restart(UISprite sprite, float time, Color startColor, Color endColor)
+		{
 			this.sprite = sprite;
 			this.time = time;
 			this.startColor = startColor;
@@ -128,15 +148,18 @@
 
 		public bool Update()
 		{
-            // Color.Lerp clamps t, so overshooting frames stay at endColor. With time 0.5, 0.25 s
-            // elapsed gives t = 0.5 and alpha 0.5.
-            sprite.color = Color.Lerp(startColor, endColor, (Time.realtimeSinceStartup - progressTime) / time);
+            // The clock is read once, so the color and the result describe the same instant.
+            float elapsed = Time.realtimeSinceStartup - progressTime;
 
-			if(time <= Time.realtimeSinceStartup - progressTime)
+			if(time <= elapsed)
 			{
+				// Overshooting frames land exactly on endColor.
+				sprite.color = endColor;
 				return true;
 			}
 
+            // With time 0.5, 0.25 s elapsed gives t = 0.5 and alpha 0.5.
+            sprite.color = Color.Lerp(startColor, endColor, elapsed / time);
 			return false;
         }
 	}
